Several tests here promise that each edit is its own undo step, yet they call Undo twice and look only at the end result, or check just one of the values a step should restore. A history that joins two edits, splits one in two, or clears a value instead of restoring it can still pass. The online-change test likewise never sees a change reported before it expects none. The tests should pin what every Undo takes back and what it leaves alone, keeping all present checks, so that a broken history is caught.

The claim these tests make is about steps, not only about end states. The comment on the rung header says that two Undo calls revert the label and then the name, the IL comment says that text and comment are separate steps, and the MAST comment says that the whole save is a single step. The assertions are weaker than those sentences, because they run only after the last Undo or read only one of the values involved.

The rung header shows the gap most clearly. Today the test sets the name to Start and the label to %L3, assigns L3 again, calls Undo twice and then expects both name and label to be null. Suppose the name and the label shared one transaction. The first Undo would clear both, the second would take back whatever edit came before the name, and both null checks would still pass. The sentence in the comment would be false and the test green.

With a check between the two calls, the same faulty history fails at once. After the first Undo the expected header is Start with no label, and a joined transaction gives null for the name. With a correct history the values go from Start and %L3 to Start and null, then to null and null. I also record the columns of the ladder elements before the first Undo and compare them after the second, so that an Undo which reaches back into moving or placing elements shows up.

There is a second hole in the header case: both fields only ever return to null. An undo that simply clears a field would look right. A separate test that renames the rung from Start to Stop closes that, because the first Undo must give Start back. The same test sets a comment and a label too, so four Undo calls walk through name, label, comment and first name, with every field checked each time. The repeated label stays in the sequence, since an extra transaction for an unchanged value would shift every later step by one.

Since the header is read after nearly every step, I want one small helper that compares name, comment and label together. I considered a general helper that takes a reader and a list of expected states, but the tests look at very different things: task periods, free POUs, instruction lines. Plain assertions between the Undo calls read better there and report a failure at the step where it happens. The shared transaction manager field already offers all that is needed.

For the free POUs, the second assignment gives the input its event subroutine and the first makes the periodic POU, so the first Undo should touch only the event. I expect no subroutine under the input's number, the second POU as the only unassigned one, and the first POU still periodic and still absent from the free list. The periodic POU is matched by Id, the safer comparison if the assignment makes a new object, which it probably does. After the second Undo the present checks stand as they are.

The IL line gets the same treatment. The text becomes JMPC %L2 and the comment becomes on overflow; after one Undo the comment must be null while the text still reads JMPC %L2, and after the second the text must read JMPC %L1. I also check that the rung is still not in ladder, because a second Undo that went one edit too far would probably undo the language switch. Where the bad operand is undone, the present lines look at the messages and the rung status only, so I add that the instruction itself is JMPC %L1 again.

The user function test states that applying the properties is one step, but it reads only the name after the Undo. If the return value were recorded first and the name second, one Undo would reset the name and leave the return value in place, and the test would not notice. Reading the return value back from the entity would mean relying on members that this test does not use so far. Counting steps is simpler: the edit behind the apply is the addition of the function, so one more Undo must leave no user function at all. If the apply took two steps, the function would still be there.

That extra Undo belongs after the finally block. Removing the function while the presenter still listens could make its handlers react to a function that is going away, and that is not what the test is about. It does rest on the tree recording the addition of a function as a single transaction, which is probably so, in line with how the other tree edits behave, but it still has to be checked when the tests run.

For the MAST task, the save writes a scan mode and a period, while the test after the Undo reads only the scan mode. If a save recorded the period and then the scan mode as two steps, one Undo would bring back the cyclic mode and leave the maximum period behind, and the present check would accept it. Remembering the project's period just before the save and comparing it after the Undo covers that. I also assert that the saved mode is periodic, so the return to cyclic is a visible change and not a value that never moved.

One save cannot show that two saves stay apart, so a further test saves the maximum period and then the minimum. The first Undo must give periodic with the maximum, the second must give cyclic with the period the project started with. This holds up even if the default period happened to equal one of the limits, because the two limits differ from each other. I read the edited task again before the second save, as the present test does after a cancel, so the test does not depend on the editor keeping the same object.

The online-change test has a related weakness. Around the write it only expects HasLadderChanges to be false, so a property that always answered false would satisfy those lines. Asserting true just after the %M2 contact is placed makes the false after the write mean something. A comment set after the write then has to count as a change again, and undoing the online changes must remove that comment and keep %M2, which shows that the baseline really moved to the moment of the write.

The end of that test has the same shape: after loading a project it expects CanUndo to be false without showing that it was true before. Writing the application might, for all the test says, already empty the history. A fresh comment set just before the load, followed by a check that something can be undone, leaves the load as the only thing that can explain the empty history.

No existing expectation is weakened: the null checks on the rung header move into the helper, where a null expected value demands null just as strictly, and the rest stay in place. The description at the top of the file should also say how the Undo checks work now, because a future test that again looks only at the end would reopen the same gap. What these tests should pin down is the order and the extent of every step, so a failure points at the exact Undo that went wrong.

@@ -4,7 +4,8 @@
  * between ladder and IL, opening a Grafcet transition's rung, user function properties through
  * their presenter, the MAST period limits, and undoing online changes. FirstRung, Place and
  * PickFromToolbar build rungs, and TreeView answers the tree's free POU question with a preset
- * Answer. Most tests end with Undo to check that each edit was recorded as a transaction.
+ * Answer. Most tests end with Undo, one step at a time, and check after each step both what went
+ * back and what stayed, so that edits joined into one transaction or split over two are caught.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +135,17 @@
             Assert.Same(free[1], _workspace.SelectedPouController.Pou);
             Assert.Equal(WorkspaceViewType.ProgramEditor, _workspace.CurrentView);
 
-            // Two Undo calls revert both assignments: no periodic POU remains, the free list
-            // equals its earlier contents, and no subroutine is found under the input's number.
-            _transactions.Undo();
+            // The first Undo takes back the event assignment alone: no subroutine is found under
+            // the input's number and free[1] is unassigned again, while free[0] is still the
+            // periodic POU and still not listed as free.
+            _transactions.Undo();
+            Assert.Null(SubroutineHelper.FindSubroutineByName(input.SubroutineNumber, null));
+            Assert.Same(free[1], Assert.Single(_tree.UnassignedFreePous));
+            Assert.Equal(free[0].Id, Software.PeriodicPous.Single().Id);
+            Assert.DoesNotContain(free[0], Software.FreePous);
+
+            // The second Undo takes back the FAST assignment: no periodic POU remains, the free
+            // list equals its earlier contents, and the input still names no subroutine.
             _transactions.Undo();
             Assert.Empty(Software.PeriodicPous);
             Assert.Equal(free, Software.FreePous);
@@ -193,12 +202,51 @@
             Assert.Equal("%L3", rung.Label);
             rung.Label = "L3";
             Assert.Equal("%L3", rung.Label);
-            // Two Undo calls revert the label and then the name, so the second %L3 assignment,
-            // which left the value unchanged, is expected to record no transaction.
-            _transactions.Undo();
-            _transactions.Undo();
-            Assert.Null(rung.Entity.Name);
-            Assert.Null(rung.Label);
+            // The first Undo reverts the label and keeps the name, so the second %L3 assignment,
+            // which left the value unchanged, is expected to record no transaction. The second
+            // Undo reverts the name and reaches no further back: the elements stay in their cells.
+            var columns = rung.LadderElements.Select(e => e.Column).ToArray();
+            _transactions.Undo();
+            AssertHeader(rung, "Start", null, null);
+            _transactions.Undo();
+            AssertHeader(rung, null, null, null);
+            Assert.Contains(xor, rung.LadderElements);
+            Assert.Equal(columns, rung.LadderElements.Select(e => e.Column).ToArray());
+        }
+
+        /// <summary>
+        /// Compares the whole rung header, so that a step which touches a second field is noticed.
+        /// A field that is not set is null.
+        /// </summary>
+        private static void AssertHeader(RungController rung, string name, string comment, string label)
+        {
+            Assert.Equal(name, rung.Entity.Name);
+            Assert.Equal(comment, rung.Comment);
+            Assert.Equal(label, rung.Label);
+        }
+
+        [Fact]
+        public void EachRungHeaderEditIsItsOwnUndoStepAndGivesBackTheEarlierValue()
+        {
+            // The label is assigned twice with the same meaning, which is expected to record one
+            // step only. The name is set twice with different values, so that its first Undo has
+            // a value to give back and not just a field to clear.
+            var rung = FirstRung();
+            rung.Name = "Start";
+            rung.Comment = "Runs the pump";
+            rung.Label = "%L3";
+            rung.Label = "L3";
+            rung.Name = "Stop";
+            AssertHeader(rung, "Stop", "Runs the pump", "%L3");
+
+            _transactions.Undo();
+            AssertHeader(rung, "Start", "Runs the pump", "%L3");
+            _transactions.Undo();
+            AssertHeader(rung, "Start", "Runs the pump", null);
+            _transactions.Undo();
+            AssertHeader(rung, "Start", null, null);
+            _transactions.Undo();
+            AssertHeader(rung, null, null, null);
         }
 
         [Fact]
@@ -215,12 +263,16 @@
             rung.SelectedLanguage = RungController.Languages[1];
             Assert.Equal(new[] { "LD [%MW0 > 10]", "JMPC %L1" }, rung.InstructionLines.Select(l => l.InstText));
 
-            // The instruction text and its comment are separate undo steps, so two Undo calls
-            // restore both.
+            // The instruction text and its comment are separate undo steps: the first Undo takes
+            // back the comment and keeps the text, the second restores the text and leaves the
+            // rung in IL.
             rung.InstructionLines[1].InstText = "JMPC %L2";
             rung.InstructionLines[1].Comment = "on overflow";
             _transactions.Undo();
-            _transactions.Undo();
+            Assert.Null(rung.InstructionLines[1].Comment);
+            Assert.Equal("JMPC %L2", rung.InstructionLines[1].InstText);
+            _transactions.Undo();
+            Assert.False(rung.IsLadderSelected);
             Assert.Equal("JMPC %L1", rung.InstructionLines[1].InstText);
             Assert.Null(rung.InstructionLines[1].Comment);
 
@@ -232,8 +284,10 @@
             Assert.Equal("'%Q0.99' is not an object of the project.", Assert.Single(messages).Text);
             Assert.Equal(MessageLevel.ERRORS, rung.RungStatus);
             Assert.Equal(MessageLevel.Error, rung.PouController.PouStatus);
-            // Undoing the bad line removes the message and returns the rung status to NoMessage.
-            _transactions.Undo();
+            // Undoing the bad line puts the jump back, removes the message and returns the rung
+            // status to NoMessage.
+            _transactions.Undo();
+            Assert.Equal("JMPC %L1", rung.InstructionLines[1].InstText);
             Assert.Empty(messages);
             Assert.Equal(MessageLevel.NoMessage, rung.RungStatus);
 
@@ -352,9 +406,11 @@
                 presenter.ApplyUserFunctionPropertiesCommand.Execute(null);
                 Assert.Equal("Scale", pou.Name);
 
-                // A single Undo reverts the whole apply, setting the name back to empty.
+                // A single Undo reverts the whole apply, setting the name back to empty. The
+                // function itself is still there.
                 _transactions.Undo();
                 Assert.Equal(string.Empty, pou.Name);
+                Assert.Same(pou, Software.UserFunctionPous.Single());
             }
             finally
             {
@@ -362,6 +418,12 @@
                 // assertion fails.
                 presenter.UnsubscribeEvent();
             }
+
+            // The step behind the apply is the addition of the function, so the next Undo removes
+            // it. Had the apply recorded the name and the return value as two steps, this Undo
+            // would only finish the apply and the function would remain.
+            _transactions.Undo();
+            Assert.Empty(Software.UserFunctionPous);
         }
 
         [Fact]
@@ -385,13 +447,46 @@
             edited = _workspace.TasksView.TaskEditorManager.Task;
             edited.ScanMode = TaskScanMode.Periodic;
             // The controller's maximum period is accepted and saved. One Undo then restores the
-            // cyclic scan mode, so the whole save is a single step.
+            // cyclic scan mode and the earlier period together, so the whole save is a single step.
+            var period = Software.MastTask.Period;
             edited.Period = hardware.MaximumTaskPeriod;
             _workspace.SaveMastTaskCommandExecute();
             Assert.Equal(hardware.MaximumTaskPeriod, Software.MastTask.Period);
+            Assert.Equal(TaskScanMode.Periodic, Software.MastTask.ScanMode);
 
             _transactions.Undo();
             Assert.Equal(TaskScanMode.Cyclic, Software.MastTask.ScanMode);
+            Assert.Equal(period, Software.MastTask.Period);
+        }
+
+        [Fact]
+        public void EachSaveOfTheMastTaskIsItsOwnUndoStep()
+        {
+            var hardware = SoMachineBasicContext.Instance.CurrentProject.HardwareConfiguration;
+            var period = Software.MastTask.Period;
+            _workspace.SelectedProgramTreeItemType = ProgramTreeItemType.MasterTask;
+            _workspace.UpdateDisplayedView(null);
+
+            // The maximum is saved first and the minimum second. The edited task is read again for
+            // the second save, so the test does not depend on the editor keeping its object.
+            var edited = _workspace.TasksView.TaskEditorManager.Task;
+            edited.ScanMode = TaskScanMode.Periodic;
+            edited.Period = hardware.MaximumTaskPeriod;
+            _workspace.SaveMastTaskCommandExecute();
+            edited = _workspace.TasksView.TaskEditorManager.Task;
+            edited.ScanMode = TaskScanMode.Periodic;
+            edited.Period = hardware.MinimumMastTaskPeriod;
+            _workspace.SaveMastTaskCommandExecute();
+            Assert.Equal(hardware.MinimumMastTaskPeriod, Software.MastTask.Period);
+
+            // The first Undo returns to what the first save wrote, the second to the task of the
+            // new project.
+            _transactions.Undo();
+            Assert.Equal(TaskScanMode.Periodic, Software.MastTask.ScanMode);
+            Assert.Equal(hardware.MaximumTaskPeriod, Software.MastTask.Period);
+            _transactions.Undo();
+            Assert.Equal(TaskScanMode.Cyclic, Software.MastTask.ScanMode);
+            Assert.Equal(period, Software.MastTask.Period);
         }
 
         [Fact]
@@ -422,12 +517,24 @@
             Assert.Equal("Before", rung.Name);
             Assert.False(_workspace.UndoLadderChangesCanExecute());
             Place(rung, ProgramElementTypes.ContactNo, 0, "%M2");
+            Assert.True(_workspace.HasLadderChanges);
             // Writing the application resets the baseline, so the contact placed just before is no
             // longer counted as a ladder change.
             link.WriteApplication(SoMachineBasicContext.Instance.CurrentProject);
             Assert.False(_workspace.HasLadderChanges);
 
-            // Loading a project is expected to leave nothing to undo.
+            // A comment set after the write is a change again, and undoing the online changes takes
+            // back that comment alone: the contact that was written stays.
+            rung.Comment = "After the write";
+            Assert.True(_workspace.HasLadderChanges);
+            _workspace.UndoLadderChangesExecute();
+            Assert.Null(rung.Comment);
+            Assert.Equal("%M2", Assert.Single(rung.LadderElements).Descriptor);
+
+            // Loading a project is expected to leave nothing to undo, although there is a fresh
+            // step to undo just before.
+            rung.Comment = "Before the load";
+            Assert.True(_transactions.CanUndo);
             SoMachineBasicContext.Instance.CurrentProject.Load(new ProjectDescriptor(), string.Empty);
             Assert.False(_transactions.CanUndo);
         }
